On the closed rental confirmation screen, choosing Next Rental with an IRF number typed but no Y or N signed answer silently loses the number. A signed answer withdrawn with option D is still saved with the IRF. The agent should be brought back to the signed question instead, and a withdrawn answer must not count. Emptying the IRF number should still allow moving on without one.

NextRental copies the IRF number to the rental only when txtIRFNo is not empty and txtSigned passes CommonFunctions.IsValidYOrN. When the second half fails, nothing else happens: the method carries on as though no number had been typed, and the existing comment says outright that the number is dropped along with its update and print. The agent gets no sign of it. The second fault is in the D option. When the signed row is already open, D shrinks the panel and hides txtSigned, but leaves its text alone. Hiding a box does not clear it, so the old answer is still there when NextRental reads it.

Take the number 4471 with txtSigned at "?". Today the condition is false, so Rental.IRFNumber is never set and the agent moves on. With the new check, F reopens the signed row with "?" selected and returns before anything is stored. Now take 4471 with "Y", followed by D to withdraw the answer and then F. Today the hidden "Y" still passes, so the rental gets 4471 and "Y". With the new lines D puts "?" back, F asks the question again, and only a fresh Y or N is saved.

I put the check at the very start of NextRental so that a stopped attempt leaves the rental untouched. Saving the number without an answer would be simpler, but it would send an IRF whose signed state is unknown, which the present condition deliberately prevents. An error box is another possibility, yet D already has the right prompt: expand the row, show "?", focus and select it. I move those steps into one small method that both D and NextRental use, so the agent meets the same question either way. Resetting the text in the D branch is also safer than testing whether txtSigned is visible when saving, because the text then always matches what the agent has actually answered.

The check must not trap anyone. It applies only when D_OPTION_IRF is in validOptionList, because on a rental without the IRF option the box cannot be used, and any text it happened to hold would block F for good. An agent who no longer wants to record an IRF empties the number, and F then goes through. The saving condition itself stays as it is, so a number with a valid answer is stored as before. Other screens refer to this one by its type, and nothing about that changes.

A test should pin down four cases: a number with "?" stays on the screen and leaves the rental's IRF fields alone; a number with Y or N is stored; an answer withdrawn through D is asked for again; and an empty number moves on whatever txtSigned holds. A rental where D is not offered should also leave on the first F.

@@ -653,6 +653,9 @@
                         if (panIRF.Height == irfPanelHeightIrfAndSigned)
                         {//cancel the action - the yesno control on screen should be visible
                             panIRF.Height = irfPanelHeightIrfOnly;
+                            // Hiding the box keeps its text, so the withdrawn answer is reset here.
+                            // Otherwise NextRental would still save it.
+                            txtSigned.Text = "?";
                             txtSigned.Visible = false;
                             txtIRFNo.Focus();
                             txtIRFNo.SelectAll();
@@ -661,11 +664,7 @@
 
 
                         //expand the panel and allow the user to type away 
-                        panIRF.Height = irfPanelHeightIrfAndSigned;
-                        txtSigned.Visible = true;
-                        txtSigned.Text = "?";
-                        txtSigned.Focus();
-                        txtSigned.SelectAll();
+                        ShowSignedQuestion();
                         break;
 
                     //if To cash is selected i.e. E
@@ -707,11 +706,32 @@
 
         #region Next Rental
 
+        /// <summary>
+        /// Expand the IRF panel and ask, as yet unanswered, whether the IRF has been signed
+        /// </summary>
+        private void ShowSignedQuestion()
+        {
+            panIRF.Height = irfPanelHeightIrfAndSigned;
+            txtSigned.Visible = true;
+            txtSigned.Text = "?";
+            txtSigned.Focus();
+            txtSigned.SelectAll();
+        }
+
         private void NextRental()
         {
 
-            // The IRF number is saved only with a Y or N signed answer. Otherwise it is dropped,
-            // along with the update and print that it would trigger.
+            // An IRF number without a Y or N signed answer keeps the user on this screen, before
+            // anything is stored. Emptying the IRF number moves on without an IRF. Rentals that do
+            // not offer the IRF option are never held back.
+            if (validOptionList.Contains(D_OPTION_IRF) && txtIRFNo.Text != "" &&
+                !CommonFunctions.IsValidYOrN(txtSigned.Text))
+            {
+                ShowSignedQuestion();
+                return;
+            }
+
+            // The IRF number is saved only with a Y or N signed answer.
             if (txtIRFNo.Text != "" && CommonFunctions.IsValidYOrN(txtSigned.Text))
                 {
                     Rental.IRFNumber = txtIRFNo.Text;
